The Manufacturing page repeats its column proportions separately for landscape, for portrait and for each sales row, so changing one leaves the header and the rows out of line. The button grid already has a slip of this kind: its first column is sized twice and its second never, so the two buttons share the width evenly only if the page markup happens to say so. We want the header and the sales rows to always use the same column split, and both button columns to be sized evenly in either orientation. Nothing else about the page should look or behave differently.

OnSizeAllocated sizes two named grids, grdoreintation and grdbtnoreintation, in two branches chosen by width > height. CreateSalesTemplate then builds a grid for each sales row and spells out the row's column widths again. The three-way split is therefore written as 0.33 star in the landscape branch, as 1 star in the portrait branch, and as 0.33 star again in the row factory. Only a comment in the factory ties the row to the header, and it mentions just the landscape sizes.

The split is in fact the same everywhere. Three columns at 0.33 star each take 0.33/0.99 of the width, which is a third, and three at 1 star each also take a third. So the portrait branch looks as though it chooses something different for the columns but does not. The one real difference between the branches is the height of the header grid's first row, which is a star share in landscape and sized by content in portrait.

The repetition has already let a mistake in. In both branches the last two statements assign grdbtnoreintation.ColumnDefinitions[0].Width, with the same 0.5 star value each time. The second was surely meant for index 1. As it stands, the second column keeps whatever width the page markup gives it, and the code that appears to set an even split sets only half of it.

Whether that shows on screen depends on the markup, which still has to be checked. If the second column is declared as 0.5 star there, the result is even by luck. If it is declared without a width, it gets the library default of 1 star. For a button grid 300 units wide, ignoring spacing, the present lines then give the first column 0.5/1.5 of the width, 100 units, and the second 200. With both columns at 0.5 star they get 150 each.

The smallest cure would be to correct the index in both branches. That fixes the slip but leaves the cause, because the same numbers would still be typed out in several places and the next change of proportion would have to find them all. I prefer to state each split once and have every grid read it from there. SalesColumnShares holds the three sales shares and ButtonColumnShares holds the two button shares, both as static read-only arrays, since they are fixed for the page and do not vary per instance.

The two kinds of grid differ in one respect. The named grids already have columns when a size arrives, while the grids built in the row factory start with none. I could write one helper that updates and another that adds, but they would share the loop and the star conversion. Instead ApplyColumnShares walks the shares by index, updates the column at that index if it exists and adds one if it does not. On a fresh row grid it adds three columns, and on the header it updates the three that the present code already indexes.

This also settles how the second button column is reached. Writing ColumnDefinitions[1] directly would throw if the markup declared only one column. The two 0.5 shares suggest that there are probably two, so the update path is the one I expect to run, but the helper does not depend on that guess. Any column beyond the length of the shares array is left as the markup has it, just as the present code leaves columns it never indexes.

With the split independent of orientation, the column calls move above the branch, directly after the base call, so the layout pass still completes first. The button grid's row height moves there too, because both branches set it to the same automatic height. What stays inside the branches is the header row's height alone, which makes the actual effect of rotating the page readable at a glance.

For that height I keep the 0.1 star in landscape. In portrait the present value is a GridLength of 0.1 with the Auto unit, and the number has no effect once the unit is Auto, so GridLength.Auto gives the same layout and does not suggest a tenth of anything. The condition itself is untouched: a page 400 by 400 still fails width > height and takes the portrait path.

As an example of what must not move, take a header 300 units wide with no spacing. In landscape each column is 100 units under the present lines, and it is 100 with the shared shares. In portrait the present 1 star values also give 100 each, and the shared 0.33 values give 100 again. The stored star numbers in portrait change from 1 to 0.33, but only their ratio matters, so the header looks the same both ways.

The row factory keeps its own row definition at 0.1 star and takes its three columns from SalesColumnShares. The nested grid for the edit and delete icons keeps its automatic row and takes its two columns from ButtonColumnShares, which yields the same even split it has now. CreateSalesTemplate keeps its name, its parameterless form and its DataTemplate result, which matters because the page's constructor passes that result to BindableLayout.SetItemTemplate for stkSales.

The comments need care as well. The one in the factory that ties the shares to the landscape sizes would become misleading, since the shares no longer belong to either orientation. The same goes for the remarks in the two branches about 0.33 star and 1 star. I rewrite these so that the explanation of the split sits with the arrays and the helper, and each branch speaks only of height.

A test should pin down that after a landscape size and again after a portrait size, both columns of grdbtnoreintation are 0.5 star, whatever they held before. It should also compare the header's first three column widths with those of a grid made by the template and expect them to be equal. Rotating back and forth several times should leave the column counts unchanged, which guards the helper against adding where it ought to update. Finally, the header row should be a star height in landscape and automatic in portrait and at a square size.

@@ -11,38 +11,45 @@
     public partial class Manufacturing : ContentPage
     {
         /// <summary>
+        /// Star shares of the three sales columns. The header grid and every sales row are sized
+        /// from these same values, so a new proportion only has to be entered here. Equal shares
+        /// give each column a third of the width.
+        /// </summary>
+        private static readonly double[] SalesColumnShares = { 0.33, 0.33, 0.33 };
+
+        /// <summary>
+        /// Star shares of a two-button grid. They size the page's own button grid and the edit and
+        /// delete icons inside each sales row.
+        /// </summary>
+        private static readonly double[] ButtonColumnShares = { 0.5, 0.5 };
+
+        /// <summary>
         /// The base call comes first so the page finishes its normal layout pass before the grid
         /// sizes are changed.
         /// </summary>
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
+
+            // The column split is the same in both orientations, so it is applied before the
+            // branch. Only the height of the header row depends on the orientation.
+            ApplyColumnShares(grdoreintation, SalesColumnShares);
+            ApplyColumnShares(grdbtnoreintation, ButtonColumnShares);
+            // The button row is always as tall as its content.
+            grdbtnoreintation.RowDefinitions[0].Height = GridLength.Auto;
+
             // Width greater than height is treated as landscape; a square size falls to the
             // portrait branch.
             if (width > height)
             {
-                // The three columns get 0.33 star each, so each takes 0.33/0.99 of the width, an
-                // equal third.
+                // In landscape the first row takes a star share of the height.
                 grdoreintation.RowDefinitions[0].Height = new GridLength(0.1, GridUnitType.Star);
-                grdoreintation.ColumnDefinitions[0].Width = new GridLength(0.33, GridUnitType.Star);
-                grdoreintation.ColumnDefinitions[1].Width = new GridLength(0.33, GridUnitType.Star);
-                grdoreintation.ColumnDefinitions[2].Width = new GridLength(0.33, GridUnitType.Star);
-
-                grdbtnoreintation.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
-                grdbtnoreintation.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
-                grdbtnoreintation.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
             }
             else
             {
                 // In portrait the first row is sized by its content instead of as a share of the
-                // height. The columns get 1 star each, which is still an equal split.
-                grdoreintation.RowDefinitions[0].Height = new GridLength(0.1, GridUnitType.Auto);
-                grdoreintation.ColumnDefinitions[0].Width = new GridLength(1, GridUnitType.Star);
-                grdoreintation.ColumnDefinitions[1].Width = new GridLength(1, GridUnitType.Star);
-                grdoreintation.ColumnDefinitions[2].Width = new GridLength(1, GridUnitType.Star);
-                grdbtnoreintation.RowDefinitions[0].Height = new GridLength(1, GridUnitType.Auto);
-                grdbtnoreintation.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
-                grdbtnoreintation.ColumnDefinitions[0].Width = new GridLength(0.5, GridUnitType.Star);
+                // height.
+                grdoreintation.RowDefinitions[0].Height = GridLength.Auto;
             }
         }
 
@@ -57,12 +64,10 @@
                 var manufacturingPage = FindByName("ManufacturingPage");
 
                 var grid = new Grid();
-                // These column shares match the landscape sizes in OnSizeAllocated, so the row
-                // cells line up with the page's header grid.
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.1, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
+                // The row uses the same column shares as the page's header grid, so the cells line
+                // up with it in both orientations.
+                ApplyColumnShares(grid, SalesColumnShares);
 
                 var lblBillDate = new Label { HorizontalOptions = LayoutOptions.Center };
                 Grid.SetColumn(lblBillDate, 0);
@@ -81,8 +86,7 @@
                 var grdButtons = new Grid { HorizontalOptions = LayoutOptions.Center };
                 Grid.SetColumn(grdButtons, 2);
                 grdButtons.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                grdButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
-                grdButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
+                ApplyColumnShares(grdButtons, ButtonColumnShares);
 
                 var imgEdit = new Image
                 {
@@ -123,5 +127,28 @@
                 return grid;
             });
         }
+
+        /// <summary>
+        /// Gives the grid's leading columns the star widths in shares, one column per entry. It
+        /// serves both the grids declared in the page's markup, whose columns already exist, and
+        /// the grids built in code, which start with none.
+        /// </summary>
+        private static void ApplyColumnShares(Grid grid, double[] shares)
+        {
+            for (int i = 0; i < shares.Length; i++)
+            {
+                var columnWidth = new GridLength(shares[i], GridUnitType.Star);
+                if (i < grid.ColumnDefinitions.Count)
+                {
+                    // An existing column is resized in place, so repeated size changes never add
+                    // further columns.
+                    grid.ColumnDefinitions[i].Width = columnWidth;
+                }
+                else
+                {
+                    grid.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+                }
+            }
+        }
     }
 }
